The settings dialog's layout code spells out every property of every button, text box and label separately, although each kind of control shares nearly all its values. Common sizes, columns and spacing are repeated, so adjusting the look means changing several places in step, and the few values that really differ are hard to spot. Please state each shared value once and leave only the differences at each control. The dialog must look and behave exactly as today, including control names, default texts, tab order and the Ok result. Maintaining the layout by hand instead of in the visual designer is acceptable.

The layout code for this dialog is a long run of property assignments, one group per control. The two buttons each set a location, margin, name, size, tab index, text and visual style flag. The two text boxes repeat a shorter version of the same list, and the two labels repeat a slightly longer one. Read side by side, the groups are almost copies of each other.

What differs is small. Cancel and Ok share the vertical position 138, the size 99 by 34 and the margin of 4; only the horizontal position, name, text and tab index vary, plus the OK result that Ok alone carries. The text boxes share the column at 201 and the height 22. The labels share the column at 8, the height 16 and a margin of 4, 0, 4, 0.

That is the real awkwardness. Moving the text box column a little to the right takes two separate assignments that nothing ties together, and forgetting one gives a crooked form that still compiles. A reader who wants to know how the two text boxes differ has to compare two blocks property by property to find that it is the row, the width, the tab index and the content.

I want one small routine per kind of control that holds the shared values and takes the differing ones as arguments. SetUpButton, SetUpTextBox and SetUpLabel each receive the control, its name and its text, followed by the numbers that vary. Each layout section then shrinks to a single call, except Ok, which keeps its own DialogResult assignment right after the call because no other control needs it.

The spacing of 4 is the other repeated value. It appears as the margin of the buttons and text boxes, as both margin and inner padding of the group box, and as the margin of the form itself. I put it into one static readonly field, ControlSpacing, and use it in all of those spots. The labels do not use it, since their margin has zero above and below; that value lives once in the label routine instead.

I considered having the routines create and return the controls, which would read a little more compactly. The trouble is timing: today the properties of the text boxes and labels are assigned after the group box section, where the font is set, and a text box or an auto-sized label can depend on its font for its final size. Configuring an already existing control at the same point avoids having to reason about that at all. The routines therefore return nothing and only assign properties.

I also considered one routine that lays out a whole row, label and text box together, because both share the same vertical position. It would need both controls, two names, two texts, two widths and two tab indexes, and a call with that many arguments is harder to read than two short ones. The repeated row position, 64 or 30, stays visible in both calls, which I find acceptable for two rows.

Take the community box as an example. Today its section gives it the location 201, 64, the spacing 4, the name tbCommunityName, the size 143 by 22, tab index 5 and the text public. With the new call the arguments are that name, public, 64, 143 and 5, and SetUpTextBox supplies 201, 22 and the spacing. The assigned values come out identical, and they are assigned in the same order.

The Ok button works the same way. Now it lands at 187, 138 with size 99 by 34, tab index 6, the text Ok and DialogResult.OK. Afterwards the call passes 187 and 6 together with the name and text, the routine fills in 138 and the size, and the following line sets the result. The only difference is that the result is set after the other properties rather than between the margin and the name, and that has no effect on a button nobody has clicked yet. Cancel passes 294 and 7 and still gets no dialog result, because whether it should have one is a separate question.

The control names deserve care. The string given to Name is probably what other code uses to match a text box to a stored setting, so each call passes it explicitly and unchanged. I do not derive it from anything, and the fields keep their identifiers. The program also holds the full type name of this form in a string constant, so the class and its namespace must stay as they are, and so does the public parameterless constructor.

One price has to be stated openly. The visual designer expects the layout method to contain plain assignments it can parse, and calls to the form's own routines are likely to stop it from opening or regenerating this layout. For a fixed dialog with two settings I think that is a fair trade, since the code becomes short enough to maintain by hand.

The comment in the constructor has to follow from that. It currently says the InitializeComponent call is required for designer support, which would be misleading once the layout is no longer meant for the designer. I reword it to say that the call builds the dialog and that the layout is to be maintained by hand. The call itself does not change.

For the labels I keep passing a width, 114 and 168, even though AutoSize is true and the final width probably comes from the text. Dropping the assignment might well be harmless, but proving it would mean looking into how the framework treats explicit sizes on auto-sized labels, and this work is meant to leave the result untouched. The routine sets AutoSize first and the size later, just as the present sections do. The three routines are static, because they touch nothing but the control they are handed and the shared spacing.

A useful check constructs the form and reads back the properties that the routines set: name, text, location, margin and tab index for all six controls, plus the size of the buttons and the width of the text boxes. It should pin down that Ok carries DialogResult.OK while Cancel carries none, and that the group box and the form keep the spacing of 4. Since most arguments are plain integers, swapping two of them would compile silently, so comparing every control against its present values is the check that matters most.

@@ -28,6 +28,53 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Spacing shared by the buttons, the text boxes, the group box and the form.
+		/// </summary>
+		private static readonly System.Windows.Forms.Padding ControlSpacing = new System.Windows.Forms.Padding(4);
+
+		/// <summary>
+		/// Sets up one of the dialog buttons, which share one row and one size.
+		/// </summary>
+		private static void SetUpButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex)
+		{
+			button.Location = new System.Drawing.Point(left, 138);
+			button.Margin = ControlSpacing;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(99, 34);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
+		/// <summary>
+		/// Sets up a text box in the right-hand column of the group box.
+		/// </summary>
+		private static void SetUpTextBox(System.Windows.Forms.TextBox textBox, string name, string text, int top, int width, int tabIndex)
+		{
+			textBox.Location = new System.Drawing.Point(201, top);
+			textBox.Margin = ControlSpacing;
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(width, 22);
+			textBox.TabIndex = tabIndex;
+			textBox.Text = text;
+		}
+
+		/// <summary>
+		/// Sets up a label in the left-hand column of the group box.
+		/// </summary>
+		private static void SetUpLabel(System.Windows.Forms.Label label, string name, string text, int top, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(8, top);
+			label.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 16);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.bCancel = new System.Windows.Forms.Button();
@@ -42,24 +89,12 @@
 			// 
 			// bCancel
 			// 
-			this.bCancel.Location = new System.Drawing.Point(294, 138);
-			this.bCancel.Margin = new System.Windows.Forms.Padding(4);
-			this.bCancel.Name = "bCancel";
-			this.bCancel.Size = new System.Drawing.Size(99, 34);
-			this.bCancel.TabIndex = 7;
-			this.bCancel.Text = "Cancel";
-			this.bCancel.UseVisualStyleBackColor = true;
+			SetUpButton(this.bCancel, "bCancel", "Cancel", 294, 7);
 			// 
 			// bOk
 			// 
-			this.bOk.Location = new System.Drawing.Point(187, 138);
-			this.bOk.Margin = new System.Windows.Forms.Padding(4);
+			SetUpButton(this.bOk, "bOk", "Ok", 187, 6);
 			this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bOk.Name = "bOk";
-			this.bOk.Size = new System.Drawing.Size(99, 34);
-			this.bOk.TabIndex = 6;
-			this.bOk.Text = "Ok";
-			this.bOk.UseVisualStyleBackColor = true;
 			// 
 			// groupBox1
 			// 
@@ -69,9 +104,9 @@
 			this.groupBox1.Controls.Add(this.tbSnmpAgentPort_LABEL);
 			this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(238)));
 			this.groupBox1.Location = new System.Drawing.Point(13, 13);
-			this.groupBox1.Margin = new System.Windows.Forms.Padding(4);
+			this.groupBox1.Margin = ControlSpacing;
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Padding = new System.Windows.Forms.Padding(4);
+			this.groupBox1.Padding = ControlSpacing;
 			this.groupBox1.Size = new System.Drawing.Size(380, 117);
 			this.groupBox1.TabIndex = 8;
 			this.groupBox1.TabStop = false;
@@ -79,41 +114,19 @@
 			// 
 			// tbCommunityName
 			// 
-			this.tbCommunityName.Location = new System.Drawing.Point(201, 64);
-			this.tbCommunityName.Margin = new System.Windows.Forms.Padding(4);
-			this.tbCommunityName.Name = "tbCommunityName";
-			this.tbCommunityName.Size = new System.Drawing.Size(143, 22);
-			this.tbCommunityName.TabIndex = 5;
-			this.tbCommunityName.Text = "public";
+			SetUpTextBox(this.tbCommunityName, "tbCommunityName", "public", 64, 143, 5);
 			// 
 			// tbCommunityName_LABEL
 			// 
-			this.tbCommunityName_LABEL.AutoSize = true;
-			this.tbCommunityName_LABEL.Location = new System.Drawing.Point(8, 64);
-			this.tbCommunityName_LABEL.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-			this.tbCommunityName_LABEL.Name = "tbCommunityName_LABEL";
-			this.tbCommunityName_LABEL.Size = new System.Drawing.Size(114, 16);
-			this.tbCommunityName_LABEL.TabIndex = 11;
-			this.tbCommunityName_LABEL.Text = "Community name:";
+			SetUpLabel(this.tbCommunityName_LABEL, "tbCommunityName_LABEL", "Community name:", 64, 114, 11);
 			// 
 			// tbSnmpAgentPort
 			// 
-			this.tbSnmpAgentPort.Location = new System.Drawing.Point(201, 30);
-			this.tbSnmpAgentPort.Margin = new System.Windows.Forms.Padding(4);
-			this.tbSnmpAgentPort.Name = "tbSnmpAgentPort";
-			this.tbSnmpAgentPort.Size = new System.Drawing.Size(79, 22);
-			this.tbSnmpAgentPort.TabIndex = 1;
-			this.tbSnmpAgentPort.Text = "161";
+			SetUpTextBox(this.tbSnmpAgentPort, "tbSnmpAgentPort", "161", 30, 79, 1);
 			// 
 			// tbSnmpAgentPort_LABEL
 			// 
-			this.tbSnmpAgentPort_LABEL.AutoSize = true;
-			this.tbSnmpAgentPort_LABEL.Location = new System.Drawing.Point(8, 30);
-			this.tbSnmpAgentPort_LABEL.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-			this.tbSnmpAgentPort_LABEL.Name = "tbSnmpAgentPort_LABEL";
-			this.tbSnmpAgentPort_LABEL.Size = new System.Drawing.Size(168, 16);
-			this.tbSnmpAgentPort_LABEL.TabIndex = 6;
-			this.tbSnmpAgentPort_LABEL.Text = "SNMP listening port (UDP):";
+			SetUpLabel(this.tbSnmpAgentPort_LABEL, "tbSnmpAgentPort_LABEL", "SNMP listening port (UDP):", 30, 168, 6);
 			// 
 			// ConfigForm
 			// 
@@ -122,7 +135,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bOk);
-			this.Margin = new System.Windows.Forms.Padding(4);
+			this.Margin = ControlSpacing;
 			this.Name = "ConfigForm";
 			this.Text = "ConfigForm";
 			this.groupBox1.ResumeLayout(false);
@@ -134,7 +147,8 @@
 		public ConfigForm()
 		{
 			//
-			// The InitializeComponent() call is required for Windows Forms designer support.
+			// The InitializeComponent() call builds the dialog. Its layout relies on the SetUp
+			// methods above, so maintain it by hand and not in the Windows Forms designer.
 			//
 			InitializeComponent();
 		}
